Login refuses a user once the password has expired, but nothing warns anyone beforehand. The expiry rule is worked out inside Login and only ever comes out as PasswordExpired, so a screen cannot say "your password expires in 5 days".

Please let callers ask UsersManager.GetDaysToPasswordExpiration(username) for the whole days left: 0 on the last valid day, negative once expired, including a user with no expiry date while expiration is enabled. It should return null for an unknown user, for Admin and when expiration is disabled. Login must keep giving the results it gives today and must always agree with this number.

Login already knows everything needed to warn a user about an expiring password, but it throws that knowledge away. When the user is not the admin and EnablePasswordExpiration is set, it parses the stored expiration, compares it with today's date and returns PasswordExpired if the date has passed. Otherwise it carries on and assigns LoggedUser with only the name and the grant. Somebody whose password runs out tomorrow gets exactly the same Success as somebody with eighty days left.

A caller could try to compute the number alone from the stored expiry date, but it would have to copy several rules: the admin exemption, the policy switch, the dd-MM-yyyy format, and the fact that a blank date counts as expired once expiration is enabled. A second copy of those rules outside this class would sooner or later disagree with Login, and a warning that disagrees with the login screen is worse than none. So the answer belongs here, next to the check itself.

The shape I settle on is one private calculation, GetDaysToExpiration, that takes the user entry and the policy and returns a nullable number of days. Login asks whether that number is below zero, and the public GetDaysToPasswordExpiration hands the same number to callers. With a single calculation, agreement between the two is a property of the code and does not depend on anybody keeping two conditions in step.

I consider putting the expiry date on LoggedUser at login instead, since the User object is handed out through UserChanged anyway. That would be a snapshot: after a password change the date in memory would be out of date unless every operation that renews it also patched the logged-in user. It would also say nothing about whether the policy currently enforces expiration. Reading the list and the policy at the moment of the question avoids both problems, and it also works for a user who is not logged in.

Another possibility is a new login result such as "success, but expiring soon". I reject it because callers that test for Success today would suddenly treat a valid login as a failure, and because it forces this class to decide how many days count as soon. A plain number leaves that threshold to the screen that shows the warning.

The meaning of the number has to follow the present comparison exactly. Login fails only when the expiration is strictly earlier than today's midnight, so a password expiring today still passes. That makes 0 the last valid day and -1 the first refused one. The present code reaches today's midnight by formatting the current time and parsing it back; DateTime.Today gives the same value directly. Both operands are then midnights, and subtracting two DateTime values works on their plain clock values, so the Days of the difference is a whole count with no rounding and no effect from a change to summer time.

Take 10 March 2025 as today and a normal user with expiration "15-03-2025" under an enabled policy. At present the comparison is false, Login returns Success, and the five remaining days are never exposed. With the new calculation the difference is 5, which is not below zero, so Login still returns Success, and GetDaysToPasswordExpiration returns 5. If the stored date is "09-03-2025", the present comparison is true and the result is PasswordExpired; the new number is -1, which gives the same result.

The blank expiration is the one case without a real date. Today a non-admin user with no date gets PasswordExpired as soon as expiration is enabled. Returning null there would be tempting, but null has to mean that the password cannot expire, and a screen reading it that way would stay silent for someone who is about to be refused. I therefore return -1 for a blank date: it is negative like any other expired password, and the comment on the public method states this so that nobody reads it as "expired yesterday".

Null covers the remaining situations: the admin, a policy with expiration off, and a name that matches no entry. In Login this needs no extra branch, because comparing a null int? with zero using less-than is false, so an exempt user simply passes. I put a short comment there, since that behaviour is easy to overlook. Inside the calculation the admin name is tested before the policy is touched, as in the present condition, so an admin login still does not depend on the policy object being readable.

Error handling stays as it is for Login. A date that does not fit the format still makes ParseExact throw inside Login's try block, and it comes out wrapped with the text "Impossible evaluate Login!". The public method wraps its own failures in the same manner with a message about password expiration. One subtlety is the forced password change: Login reports that before it looks at expiry, so a user in that state can have a negative number and still see ChangePassword. The number describes expiry only.

A few comments also need attention. The one on the admin name should mention that the new query returns null for it, the one on Login should tie its expiry result to the sign of the number, and the one on the date formatter says Login parses that format, which stops being true once the parsing moves. The stored format itself does not change, so existing user lists remain valid.

Tests already pin down that a user named "Blank" is refused with PasswordExpired, and that must continue to hold; the new query should give -1 for the same entry. Beyond that I would cover a date five days ahead giving 5, today's date giving 0 together with a successful login, and yesterday's date giving -1 together with PasswordExpired. The null cases deserve one test each: the admin with a date long past, a disabled policy and an unknown name. Dates in those tests should be built relative to the current day so that they do not go stale.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// This user is exempt from the expiry check in Login and is skipped by
-        /// SetExpireForNotExpiringUsers.
+        /// SetExpireForNotExpiringUsers. GetDaysToPasswordExpiration returns null for it.
         /// </summary>
         public const string ADMIN_USERNAME = "Admin";
 
@@ -148,6 +148,30 @@
         }
 
         /// <summary>
+        /// The single expiry rule behind Login and GetDaysToPasswordExpiration. Returns null when
+        /// the password cannot expire, and a negative number once it has expired.
+        /// </summary>
+        private int? GetDaysToExpiration(UserInfo userInfo, PasswordPolicy passwordOptions)
+        {
+            if (userInfo.Username == ADMIN_USERNAME || !passwordOptions.EnablePasswordExpiration)
+            {
+                return null;
+            }
+
+            // A non-admin user with no expiry date is treated as expired once expiration is
+            // enabled.
+            if (string.IsNullOrWhiteSpace(userInfo.Expiration))
+            {
+                return -1;
+            }
+
+            // Both sides are midnights, so a password expiring today gives 0 and becomes negative
+            // only from the next day on.
+            DateTime expiration = DateTime.ParseExact(userInfo.Expiration, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return (expiration - DateTime.Today).Days;
+        }
+
+        /// <summary>
         /// Replaces the whole stored list. Returns false on a null or failed result, and does not
         /// catch serializer exceptions.
         /// </summary>
@@ -197,7 +221,8 @@
         /// <summary>
         /// The checks run in order: protection off, unknown user, wrong password, forced change,
         /// then expiry. Only after all of them pass is LoggedUser set. When protection is off,
-        /// Success is returned without setting LoggedUser, so IsLogged stays false.
+        /// Success is returned without setting LoggedUser, so IsLogged stays false. A password
+        /// counts as expired when GetDaysToPasswordExpiration is negative.
         /// </summary>
         public LoginResult Login(string username, string password)
         {
@@ -234,27 +259,10 @@
 
                 var passwordOptions = GetPasswordOptions();
 
-                if (username != ADMIN_USERNAME && passwordOptions.EnablePasswordExpiration)
-                {
-                    // A non-admin user with no expiry date is treated as expired once expiration
-                    // is enabled.
-                    if (string.IsNullOrWhiteSpace(userInfo.Expiration))
-                    {
-                        return LoginResult.PasswordExpired;
-                    }
-
-                    // Both sides use the same day-only format, so a password expiring today still
-                    // passes and fails only from the next day on.
-                    DateTime expiration = DateTime.ParseExact(userInfo.Expiration, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime now = DateTime.Now;
-                    // Formatting the current time and parsing it back drops the time of day,
-                    // leaving midnight of today.
-                    DateTime nowDate = DateTime.ParseExact(GetFormattedDate(now), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                    if (expiration < nowDate)
-                    {
-                        return LoginResult.PasswordExpired;
-                    }
+                // The count is null when the password cannot expire, and null is never below zero.
+                if (GetDaysToExpiration(userInfo, passwordOptions) < 0)
+                {
+                    return LoginResult.PasswordExpired;
                 }
 
                 // OK!
@@ -264,6 +272,33 @@
             catch (Exception ex)
             {
                 throw new Exception("Impossible evaluate Login!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Whole days left before the password expires: 0 on the last valid day, negative once it
+        /// has expired. A user without an expiry date gives -1 while expiration is enabled. Returns
+        /// null for an unknown user, for the admin and when expiration is disabled.
+        /// </summary>
+        public int? GetDaysToPasswordExpiration(string username)
+        {
+            try
+            {
+                // Read the user info
+                var userInfos = GetUserInfos();
+
+                // Verify if the Username exists
+                var userInfo = userInfos?.SingleOrDefault(x => x.Username == username);
+                if (userInfo == null)
+                {
+                    return null;
+                }
+
+                return GetDaysToExpiration(userInfo, GetPasswordOptions());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Impossible evaluate password expiration!", ex);
             }
         }
 
@@ -334,7 +369,7 @@
 
         /// <summary>
         /// Pads to two-digit day and month and a four-digit year, so day 5 of month 3 becomes
-        /// "05-03-" followed by the year. This matches the format that Login parses.
+        /// "05-03-" followed by the year. This matches the format that GetDaysToExpiration parses.
         /// </summary>
         private string GetFormattedDate(DateTime date)
         {
